BanksDA.Update can report success for a rename that did not go through safely. The myTimeStamp check happens before the write, so if someone else changes the bank in between, their change is silently overwritten and NetWorkCode is still 0. If the bank is deleted in that gap, or the write fails with an error, the caller also gets 0 although nothing was saved.

NetWorkCode 0 should mean that the new name was written over the version the caller loaded. A row changed meanwhile should give 1. A bank that has gone, or a failed write, should give -1, with the error message still shown.

Update tells its caller what happened only through NetWorkCode, which starts at 0 and moves away from it on two early exits: GetById returning null, and a byte of the stored myTimeStamp differing from the caller's. After those, the statement that runs is "update Banks set BankName=@BankName" filtered on BankId alone. The result of ExecuteNonQuery is thrown away and the catch only shows a message. So 0 really means that an attempt was made, not that a name was saved.

The cause of the lost change is that the check and the write are separate steps. GetById reads the stamp, the loop compares it, and only then does a new connection open and the UPDATE go out. Nothing holds the row between those moments. The comparison is right about the past, but the statement carries none of it along, so it overwrites whatever version happens to be there when it arrives.

Take a caller holding the stamp {0,0,0,0,0,0,7,209}, with the same bytes stored when GetById runs. The loop finds no difference. Another user then renames the bank and the stored stamp becomes {0,0,0,0,0,0,7,210}. Today the UPDATE still matches on BankId, replaces the other user's name and leaves NetWorkCode at 0. With the stamp in the WHERE clause, the same sequence matches no row, the other name survives and the caller gets 1, just as it would had the change come a moment earlier.

I want the database to make the decision inside the one statement that writes. Wrapping the read and the write in a transaction would also close the gap, but GetById opens its own connection, so it would have to be reshaped and locks held across both steps. Adding myTimeStamp to the condition is smaller. I pass QueryAgent.MyTimeStamp rather than the caller's array, because those are the exact bytes read from the row and the loop has just accepted the caller's copy against them. This relies on myTimeStamp being a column the server renews on every write, probably a rowversion; the existing check already depends on that.

I keep the early read and the loop. They catch the ordinary stale case without attempting a write, and a null from GetById already leads to -1. Dropping them and letting the UPDATE answer everything would be shorter, but the early answers callers get now would then depend on a different path for no gain.

Zero affected rows has two explanations: the stamp moved, or the bank was deleted after the first read. The codes already separate these, so I call GetById once more and return -1 when it gives null and 1 otherwise. I close cnn before that, since the second read uses its own connection and may end in a message box that waits for the user. I compare with exactly 0 because ExecuteNonQuery returns -1 when the server suppresses row counts, and that must not be read as a conflict. In such a setup a late conflict would still look like success, so it remains to be checked that row counts are on.

The catch is the other false success. If BankName is null, AddWithValue leaves the parameter without a value, the server rejects the command, the message appears and NetWorkCode today stays 0. It becomes -1, with the same message. I prefer that to a new code, because callers already have to cope with -1. BankForm passes its Err variable as the out argument; how it words -1 should be checked, since that text probably speaks of a missing bank. After a timeout the write might even have gone through, so -1 here means it is not confirmed.

Tests should pin down a plain rename returning 0 with the new name stored, a stale stamp returning 1 with the stored name untouched, and a null BankName returning -1. The change between read and write is harder to stage without a hook, but a second connection that holds an uncommitted rename of the row, under an isolation level that lets the first read through, would reach it. The signature stays as it is, so callers compile unchanged.

@@ -320,10 +320,10 @@
         /// </summary>
         public void Update(BanksDATA Banks, out int NetWorkCode)
         {
-            // NetWorkCode meanings: 0 means the check passed and the UPDATE was attempted; -1
-            // means GetById returned null, for example because the bank no longer exists; 1 means
-            // the stored myTimeStamp differs from the caller's copy, so the row changed since it
-            // was loaded.
+            // NetWorkCode meanings: 0 means the new name was written; -1 means GetById returned
+            // null, for example because the bank no longer exists, or the UPDATE itself failed; 1
+            // means the stored myTimeStamp differs from the caller's copy, either at the first
+            // read or by the time the UPDATE runs, so the row changed since it was loaded.
             NetWorkCode = 0;
 
             BanksDATA QueryAgent = GetById(Banks.BankId);
@@ -348,24 +348,46 @@
                     return;
                 }
             }
+            // The loop only proves that the stamps matched when GetById read the row. The row can
+            // still change before the UPDATE arrives, so the statement repeats the check in its
+            // own WHERE clause, using the stored bytes that the caller's copy was just matched
+            // against.
             using(SqlConnection cnn = new SqlConnection(_ConSTR))
             using(SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = cnn;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "update Banks set BankName=@BankName " +
-                            " where BankId=@BankId";
+                            " where BankId=@BankId and myTimeStamp=@MyTimeStamp";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@BankName", Banks.BankName);
                 cmd.Parameters.AddWithValue("@BankId", Banks.BankId);
-                try
-                {
-                    cnn.Open();
-                    // A failure here is only shown in the message box; NetWorkCode stays 0.
-                    cmd.ExecuteNonQuery();
-                }
-                catch(Exception ex)
-                {
+                cmd.Parameters.AddWithValue("@MyTimeStamp", QueryAgent.MyTimeStamp);
+                try
+                {
+                    cnn.Open();
+                    int AffectedRows = cmd.ExecuteNonQuery();
+                    // Exactly 0 means no row matched. ExecuteNonQuery returns -1 when the server
+                    // does not report row counts, and that is not a conflict.
+                    if(AffectedRows == 0)
+                    {
+                        // The bank was changed or deleted after the first read. GetById tells the
+                        // two apart on its own connection, so this one is released first.
+                        cnn.Close();
+                        if(GetById(Banks.BankId) == null)
+                        {
+                            NetWorkCode = -1;
+                        }
+                        else
+                        {
+                            NetWorkCode = 1;
+                        }
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // The write is not confirmed, so the caller must not see 0.
+                    NetWorkCode = -1;
                     MsgBox.ShowMessage(0, ex.Message,
                         "خطا  ", "تائید", "", "",
                         MessageBoxButtons.OK, MessageBoxIcon.Error,
